The offset row has a stepValue field that can be set in the inspector, but nothing uses it. Dragging the slider or typing a number always keeps the raw float, so the value lands on arbitrary fractions like 0.1373. That makes it hard to return to a known setting. When stepValue is above zero, slider drags and typed values should snap to the nearest multiple of it and stay within the configured limits. When it is zero or less, the row should behave exactly as it does now. The fine-step buttons should keep their current small increments.

Today the row keeps whatever float arrives. SliderFloatChange copies slider.value into value untouched, and its own comment says there is no rounding or limit clamping. It only formats the text to four decimals. TextEnd parses the text, clamps it to minLimit/maxLimit through ClampParse, and passes it to UpdateValue. The class also declares a public stepValue next to exValue, but no line reads it. An inspector setting that does nothing is the gap I want to close, and snapping is the obvious meaning of a field with that name on a slider row.

My plan is one private helper that takes a float, rounds it to the nearest multiple of stepValue and clamps the result to minLimit/maxLimit. Both the slider path and the typed-text path go through it. If stepValue is zero or less, the helper returns its argument unchanged and does not clamp. That keeps existing scenes, where the field is probably left at 0, exactly as they behave today, including the unclamped slider path.

I considered using the slider's own wholeNumbers option, but it only covers integer steps, and this row deals in hundredths. Snapping inside Init is also wrong, because Init stores a starting value that callers hand in. Rounding it silently would change a saved setting just by opening the UI. So Init and UpdateValue stay as they are.

The fine-step buttons are deliberately not snapped. They move by 0.01 times Field.GetAddValue(). With a step of 0.05, snapping would round a single 0.01 press straight back to where it started, and the buttons would appear dead. Leaving them alone keeps them useful for fine values between grid points. The field's doc comment will say so.

On the slider path, the snapped value must also move the handle, or the handle and the text would disagree. Assigning slider.value from inside the slider's own change handler would re-enter the handler. That is the same concern UpdateValue's comment describes. SetValueWithoutNotify, from the UI library the file already uses, moves the handle without firing the event again, so it avoids that loop. I only call it when stepValue is positive, so the old path makes no extra call. The text is then written from the snapped value rather than from slider.value. SliderFloatChange's comment has to be rewritten, because "without rounding or limit clamping" stops being true whenever a step is set.

On the typed path, TextEnd wraps the ClampParse result in the helper. ClampParse clamps first, then the helper rounds and clamps again. Rounding near a limit that is not a multiple of the step could otherwise overshoot, and the second clamp catches that. In that case the result sits on the limit rather than on the grid, which I think is the right priority.

Two examples, with stepValue 0.05 and limits -1 to 1. A slider drag to 0.137 today gives value 0.137 and text "0.1370". With the new lines, 0.137 / 0.05 is 2.74, which rounds to 3, so value becomes 0.15 (up to float error) and the text reads "0.1500". Typing "0.12" today gives 0.12 and "0.1200". With the new lines, 2.4 rounds to 2, giving 0.1 and "0.1000". With stepValue 0, both cases give the same values and text as now.

A test should pin down four things. With a zero step, slider and text results are identical to the current behaviour, including an unclamped slider value outside the limits. With a positive step, both paths land on multiples within four-decimal display precision. A typed value near maxLimit never ends up above it. The plus and minus buttons still change value by exactly 0.01 times the add value.

@@ -42,6 +42,11 @@
 
     public float exValue;
 
+    /// <summary>
+    /// Grid for slider drags and typed values. When above zero they are rounded to the nearest
+    /// multiple and kept within minLimit/maxLimit; zero or less leaves them as they are. The
+    /// fine-step buttons are not snapped so they can still reach values between grid points.
+    /// </summary>
     public float stepValue;
 
     public void Init(float v)
@@ -57,18 +62,25 @@
     }
 
     /// <summary>
-    /// Takes the raw slider float without rounding or limit clamping; only the text is rounded to
-    /// four decimals.
+    /// Takes the raw slider float when stepValue is zero or less; otherwise snaps it to stepValue
+    /// within minLimit/maxLimit and moves the handle to the snapped position without firing the
+    /// change event again. The text is rounded to four decimals either way.
     /// </summary>
     public void SliderFloatChange()
     {
-        input.text = slider.value.ToString("0.0000");
-        value = slider.value;
+        value = SnapValue(slider.value);
+
+        if (stepValue > 0f)
+        {
+            slider.SetValueWithoutNotify(value);
+        }
+
+        input.text = value.ToString("0.0000");
     }
 
     public void TextEnd()
     {
-        value = ClampParse(input.text, exValue, minLimit, maxLimit);
+        value = SnapValue(ClampParse(input.text, exValue, minLimit, maxLimit));
         UpdateValue();
     }
 
@@ -120,6 +132,20 @@
         return Mathf.Clamp(PFloat(str, exValue), minValue, maxValue);
     }
 
+    /// <summary>
+    /// Rounds v to the nearest multiple of stepValue and clamps it to minLimit/maxLimit. Returns v
+    /// untouched when stepValue is zero or less.
+    /// </summary>
+    private float SnapValue(float v)
+    {
+        if (stepValue <= 0f)
+        {
+            return v;
+        }
+
+        return Mathf.Clamp(Mathf.Round(v / stepValue) * stepValue, minLimit, maxLimit);
+    }
+
     public void ValueOffsetPlus()
     {
         value = Mathf.Clamp(value + 0.01f * Field.GetAddValue(), minLimit, maxLimit);
